Signing another device out of the app does not reliably remove that device's push registration. The device is only looked up in the active-session list while its deactivation is already running, so if the server drops the session first the lookup misses it and the old device keeps receiving notifications. Users also have no way to sign out of every other device at once; they have to remove them one by one. The service should find a remote device before deactivating it, and it should be able to deactivate all sessions except the current one in a single call.

Today `DeactivateSession` works out whether the session is the current one, then calls `HandleFuncAndErrors` twice. The first call wraps `UnregisterFcmTokenForSession` with a 2-second limit, and the second wraps `_sessionsSource.DeactivateSession` with a 30-second limit. Both operations start right away, and the method waits on both. For a remote session, `UnregisterFcmTokenForSession` does not know the phone model it needs. It calls `_sessionsSource.GetActiveSessions` again and searches the result for the id. If nothing matches, it returns without unregistering anything.

That is the weakness. The lookup and the deactivation are two independent requests that leave at the same moment. If the deactivation is handled first, the session is no longer active when the listing comes back, so `FirstOrDefault` gives null. The token is then skipped silently, and the device that was just signed out still holds a push registration. The 2-second budget also has to cover two round trips, the listing and the unregistration, which makes a timeout in the middle more likely. A null sequence or a null entry in the listing throws inside the lambda. That exception is absorbed like any other, but the token is lost in that case too.

The second gap is the missing "sign out everywhere else" action. A caller could loop over `DeactivateSession` for each id. Each call would then fetch the full session list again just to read one phone model, and each would carry the same race. The data the caller needs is the listing that `GetActiveSessions` already returns, and that listing already includes `PhoneModel`.

Both problems have the same cause: the phone model is fetched at the wrong moment, and per id. So the token step should receive the session object it was found from, and it should not search by id itself. `UnregisterFcmTokenForSession` then takes a `RalbeFen.Api.Online.Model.Session` in place of the id. It unregisters the current token as before, passes `session.PhoneModel` for a remote session, and skips a null session, which keeps the old "not found is skipped" behaviour. The concurrent pair of `HandleFuncAndErrors` calls, with their 2 and 30 second limits and the `ContinueWith(...).Unwrap()` wait, moves into one private helper. It takes the token-unregistration function, the session id, the token and the view model. The single-session path and the bulk path can then both use it without copying the timeout numbers.

For the single-session path, I considered starting the deactivation and only delaying the token step. That does not fix the race, because the lookup still has to happen before the server forgets the session. So `DeactivateSession` does the lookup first, through a small `FindActiveSession` helper, and only then starts the pair. The lookup runs inside `HandleFuncAndErrors` with its own 2-second limit, and it writes its result into a captured local. A failure or timeout therefore leaves the result as null, and the deactivation still goes ahead, as it does today when the lookup fails. If the wrapped lookup finishes late, after the limit, it may still assign the local. By then the value has already been read, so nothing uses it. The current device skips the lookup entirely, because it unregisters its own token and needs no phone model.

The cost is that a remote deactivation now starts up to 2 seconds later than before, because the lookup runs first. I accept that, because it is the only ordering that guarantees the session is still listed when we look for it. Token unregistration keeps its own 2-second window, which no longer has to include a listing.

The view-model handling stays as it is. `viewModel` is still null for the current session and the caller's model otherwise. The token step and the lookup get `viewModel`, and deactivation still gets `actualViewModel`. The return value is still `isCurrentSession`. I keep the comments about the null view model and about failures being absorbed, and I rewrite the comment that described the in-line task pair so it matches the helper.

The new public `DeactivateOtherSessions(string token, BaseViewModel actualViewModel)` takes the token from the caller, the same way `DeactivateSession` does. I do not guess where the token comes from. It reads `_userRepository.ActiveUser?.SessionId`. If that is empty, it returns 0 without touching anything. Without a known current id, every session looks like "another" one, and signing out the device the user is holding would be the worst possible result. `GetActiveSessions` flat-lists the sessions in that case for display, which is harmless, but deactivating them is not.

Otherwise it fetches the listing once. It drops null entries, entries with an empty id, and the current id, and then runs the shared helper for every remaining session through `Task.WhenAll`. Each one passes `false` and its own listed session to `UnregisterFcmTokenForSession`, so the phone models come from the same snapshot taken before anything was deactivated. `HandleFuncAndErrors` never rethrows, so one failing device cannot stop the others, and `WhenAll` always completes. The method returns how many sessions it asked to deactivate, not how many succeeded, because failures are only tracked and logged. Errors from the initial listing propagate just as they do from `GetActiveSessions`, so I copy the same exception documentation onto the new method.

An example: sessions A (current), B and C. With B as input, `DeactivateSession` today sends the listing and the deactivation of B together. If the deactivation wins, the listing holds only A and C, B's token is left behind, and the method returns false. With the new lines, the listing is read first, B is found with its phone model, and then `UnregisterRemoteFirebaseToken` and the deactivation run together. The method still returns false. `DeactivateOtherSessions` for the same three sessions reads the listing once, handles B and C concurrently and returns 2. With only A active, the filtered list is empty and it returns 0. The same happens when the listing is null.

The class comment at the top says that `DeactivateSession` starts both steps at the same moment. That is still true of the pair itself, but it now needs to mention the lookup for another device and the new bulk method, so I extend that sentence. The exception documentation above `UnregisterFcmTokenForSession` can stay. The method no longer lists sessions, but the push calls can still raise API errors.

The new method probably also has to be declared on `ISessionsService` before views that hold the interface can call it. That still has to be checked against the interface. No public method changes signature, so `DeactivateSessionByUserId` and any current callers keep compiling and keep the same results.

Tests should pin down several things. For a remote session, the session source's listing is awaited before `DeactivateSession` on the source is invoked, and the phone model from that listing reaches `UnregisterRemoteFirebaseToken`. A lookup that throws or times out still leads to the deactivation and to no token call. The current session never triggers a listing, and it still gets a null view model for `UnregisterCurrentFirebaseToken`. `DeactivateOtherSessions` returns 0 and deactivates nothing when the active user has no session id. It skips the current id and null entries, fetches the listing exactly once, and returns the number of sessions it handled even when one of them fails.

@@ -4,7 +4,10 @@
  * SessionItem entries ordered by newest last access. It puts the active user's session under a
  * current-device heading and the rest under an other-devices heading. DeactivateSession starts
  * unregistering the push token and deactivating the session at the same moment, and waits for
- * both. HandleFuncAndErrors wraps each step with a timeout and records any failure.
+ * both. For another device, the session is looked up first, while it is still listed as active,
+ * so its phone model is known before deactivation starts. DeactivateOtherSessions deactivates
+ * every session but the current one from a single listing. HandleFuncAndErrors wraps each step
+ * with a timeout and records any failure.
  * DeactivateSessionByUserId finds a stored user's session id and token, then hands them to
  * DeactivateSession.
  */
@@ -144,47 +147,102 @@
 			// Deactivation itself always receives the caller's view model.
 			var viewModel = isCurrentSession ? null : actualViewModel;
 
-			// Calling HandleFuncAndErrors starts its operation at once, so both operations run
-			// concurrently. Token unregistration has a 2-second limit and deactivation has a
-			// 30-second limit.
-			var unregisterFcmTokenTask = HandleFuncAndErrors(() => UnregisterFcmTokenForSession(isCurrentSession, sessionId, viewModel), 2);
-			var sessionDeactivationTask = HandleFuncAndErrors(() => _sessionsSource.DeactivateSession(sessionId, token, actualViewModel), 30);
-
-			// Finishes only after unregistration and then deactivation are both done. Failures are
-			// absorbed inside HandleFuncAndErrors, so this still returns isCurrentSession.
-			await unregisterFcmTokenTask.ContinueWith(_ => sessionDeactivationTask).Unwrap();
+			// Another device is looked up before its deactivation starts, while it is still listed
+			// as active, so its PhoneModel can be passed on. The lookup has its own 2-second limit
+			// and absorbs its failures, so deactivation goes ahead even without it. The current
+			// device needs no lookup.
+			var session = isCurrentSession ? null : await FindActiveSession(sessionId, viewModel);
+
+			// Failures are absorbed inside HandleFuncAndErrors, so this still returns isCurrentSession.
+			await UnregisterTokenAndDeactivate(
+				() => UnregisterFcmTokenForSession(isCurrentSession, session, viewModel),
+				sessionId,
+				token,
+				actualViewModel);
 
 			return isCurrentSession;
 		}
 
-		/// <exception cref="TimeoutException"/>
-		/// <exception cref="OperationCanceledException"/>
-		/// <exception cref="Api.Online.Errors.ApiRequestException"/>
-		/// <exception cref="Api.Online.Errors.ApiResponseException"/>
-		/// <exception cref="MissingUserDataException"/>
-		/// <exception cref="UnexpectedSchemaChangeException"/>
-		/// <exception cref="UnknownMessageApiException"/>
-		private async Task UnregisterFcmTokenForSession(bool isCurrentSession, string sessionId, BaseViewModel actualViewModel)
-		{
-			// The current device removes its own token. Any other session is looked up again among
-			// the active sessions so its PhoneModel can be passed on. A session that is not found
-			// is skipped.
+		/// <returns>Returns the number of other sessions that deactivation was requested for</returns>
+		/// <exception cref="TimeoutException"/>
+		/// <exception cref="OperationCanceledException"/>
+		/// <exception cref="Api.Online.Errors.ApiRequestException"/>
+		/// <exception cref="Api.Online.Errors.ApiResponseException"/>
+		/// <exception cref="MissingUserDataException"/>
+		/// <exception cref="UnexpectedSchemaChangeException"/>
+		/// <exception cref="UnknownMessageApiException"/>
+		public async Task<int> DeactivateOtherSessions(string token, BaseViewModel actualViewModel)
+		{
+			var currentSessionId = _userRepository.ActiveUser?.SessionId;
+
+			// Without a known current session id the current device cannot be told apart from the
+			// others, so nothing is deactivated rather than risking the current session.
+			if (string.IsNullOrEmpty(currentSessionId))
+			{
+				return 0;
+			}
+
+			var sessions = await _sessionsSource.GetActiveSessions(actualViewModel);
+
+			// One listing serves every session, so each PhoneModel is known before any deactivation
+			// starts. Null entries and sessions without an id are skipped.
+			var otherSessions = sessions?
+				.Where(session => !string.IsNullOrEmpty(session?.Id) && !session.Id.Equals(currentSessionId))
+				.ToList();
+
+			if (otherSessions == null || otherSessions.Count == 0)
+			{
+				return 0;
+			}
+
+			// All sessions are handled at once. Failures are absorbed per session, so one failing
+			// device does not keep the others from being deactivated.
+			await Task.WhenAll(otherSessions.Select(session => UnregisterTokenAndDeactivate(
+				() => UnregisterFcmTokenForSession(false, session, actualViewModel),
+				session.Id,
+				token,
+				actualViewModel)));
+
+			return otherSessions.Count;
+		}
+
+		/// <exception cref="TimeoutException"/>
+		/// <exception cref="OperationCanceledException"/>
+		/// <exception cref="Api.Online.Errors.ApiRequestException"/>
+		/// <exception cref="Api.Online.Errors.ApiResponseException"/>
+		/// <exception cref="MissingUserDataException"/>
+		/// <exception cref="UnexpectedSchemaChangeException"/>
+		/// <exception cref="UnknownMessageApiException"/>
+		private async Task UnregisterFcmTokenForSession(bool isCurrentSession, RalbeFen.Api.Online.Model.Session session, BaseViewModel actualViewModel)
+		{
+			// The current device removes its own token. Any other session passes on the PhoneModel
+			// it was listed with. A session that was not found is skipped.
 			if (isCurrentSession)
 			{
 				await _pushService.UnregisterCurrentFirebaseToken(actualViewModel);
 			}
-			else
+			else if (session != null)
+			{
+				await _pushService.UnregisterRemoteFirebaseToken(session.PhoneModel, actualViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Looks the session up among the active sessions with a 2-second limit. Failures are
+		/// absorbed like every other step; a session that is not found, or a lookup that fails or
+		/// outlasts the limit, gives null.
+		/// </summary>
+		private async Task<RalbeFen.Api.Online.Model.Session> FindActiveSession(string sessionId, BaseViewModel actualViewModel)
+		{
+			RalbeFen.Api.Online.Model.Session foundSession = null;
+
+			await HandleFuncAndErrors(async () =>
 			{
 				var sessions = await _sessionsSource.GetActiveSessions(actualViewModel);
-				var session = sessions.FirstOrDefault(session => session.Id == sessionId);
-
-				if (session == null)
-				{
-					return;
-				}
-
-				await _pushService.UnregisterRemoteFirebaseToken(session.PhoneModel, actualViewModel);
-			}
+				foundSession = sessions?.FirstOrDefault(session => session?.Id == sessionId);
+			}, 2);
+
+			return foundSession;
 		}
 
 		/// <summary>
@@ -223,6 +281,20 @@
 		}
 
 		/// <summary>
+		/// Calling HandleFuncAndErrors starts its operation at once, so both operations run
+		/// concurrently. Token unregistration has a 2-second limit and deactivation has a
+		/// 30-second limit. Finishes only after unregistration and then deactivation are both done,
+		/// and always completes normally because failures are absorbed.
+		/// </summary>
+		private async Task UnregisterTokenAndDeactivate(Func<Task> unregisterToken, string sessionId, string token, BaseViewModel actualViewModel)
+		{
+			var unregisterFcmTokenTask = HandleFuncAndErrors(unregisterToken, 2);
+			var sessionDeactivationTask = HandleFuncAndErrors(() => _sessionsSource.DeactivateSession(sessionId, token, actualViewModel), 30);
+
+			await unregisterFcmTokenTask.ContinueWith(_ => sessionDeactivationTask).Unwrap();
+		}
+
+		/// <summary>
 		/// Keeps the input order. An empty PhoneModel becomes UNKNOWN_DEVICE. LastAccess becomes
 		/// the LOGGED_IN wording followed by day/month/year and a 24-hour time with seconds. The
 		/// result is a List so GetActiveSessions can remove the current item.
